In the sale and purchase report, the code that builds the grid repeats itself. Each grouping mode has its own loop for adding lines and summing them. Summary rows take a "strong" setting that never alters the outcome of any call made today. The grand-total figures are formatted once for the total row and again for the separate total texts. A change to how lines are added or totals shown must therefore be made in several spots that can drift apart. Simplify this so each rule lives in one place. Rows, their order, subtotals and totals must stay exactly as they are.

BuildDisplay has three ways of laying out the grid, and each writes its own version of the same step. With both groupings on, the loop puts a DataRow into Rows and adds the line to itemAcc, partyAcc and grand. With one grouping on, it does the same with acc and grand. With none, only grand is fed. The step never differs; only the set of running sums does. The first version is also squeezed onto two lines with its opening brace mid-line, so it is not obvious at a glance that the three agree.

The risk is an omission that nobody notices. If someone later adds a rule for how a line enters the grid, or a further sum, all three loops have to be touched. Forgetting grand.Add in one of them would leave the grand total wrong only in that grouping mode, which is easy to miss when checking another mode. I want one routine that adds lines, with the caller saying which sums they count towards.

The second awkward spot is SummaryRow. It takes both a kind and a strong flag and derives RowKind from the pair: "Total" only when strong is set and kind is "Total", and "Subtotal" otherwise. There are four calls. Three pass "Subtotal", one of them with strong false, and all three come out as "Subtotal". The fourth passes "Total" with strong true and comes out as "Total". In every case RowKind equals the kind that was passed in, so strong decides nothing.

That flag is misleading as well as redundant. The commodity subtotal passes strong: false and the party subtotal strong: true, which suggests the two rows look different, yet they get the same RowKind. I could give the flag a real meaning, but that would change what the grid shows, and here I only want to simplify. So I drop it, assign kind straight to RowKind, and rewrite the summary comment, which otherwise describes a rule that no longer exists.

There is one combination where the old and new rules part ways. SummaryRow("Total", ..., strong: false) gives "Subtotal" today, and the same call without the flag would give "Total". No call uses that pairing, and the method is private, so nothing outside the class can depend on it. The new behaviour is also what a reader would expect from the argument.

The third repetition is at the end of BuildDisplay. TotalRow is built from grand, and then ten separate texts, from TotalBags to TotalNet, are formatted from the same grand again. For the units this is plainly the same work twice: SummaryRow sets Bags to Cnt(a.Bags), and the next statement sets TotalBags to Cnt(grand.Bags). I build the total row into a local, assign it to TotalRow, and copy the ten texts from it. The local matters because TotalRow is probably declared nullable, and reading back through the property could bring nullability warnings for no gain.

I could go further and drop the ten texts, since the row carries the same values. But they are probably bound in the view or read elsewhere in the class, so they keep their names and their assignments, and only their source changes. Before relying on this I have to check that SummaryRow formats each of the ten fields with the same helper the old assignments used: Cnt for bags, Qty for quantity and Money for the rest. A mismatch in one field would alter a displayed text.

For the shared loop I choose a small instance method, AddLines, that takes the lines and a params array of Acc. The two-level branch passes itemAcc, partyAcc and grand, the one-level branch passes acc and grand, and the plain list passes grand alone. I considered folding all three branches into one generic nested grouping, but the subtotal labels differ by mode: the commodity subtotal shows the bare key, while the others append "— Total" in one column or the other. A general routine would need label rules passed in and would be harder to read than the branches are now.

AddLines goes through InOrder itself, because all three loops already do so. That keeps ordering within each group where it was, and leaves the outer group ordering to the branches. Each line is still turned into a row first and then added to the sums in the order they are given, so the sequence of additions is the same as before. With decimal sums the result would not be sensitive to that order in ordinary use, but there is no reason to disturb it.

As a worked example, take party A with commodity X and two lines of 10 and 2.5 units, both groupings on. Today the loop adds two data rows and brings Bags to 12.5 in itemAcc, partyAcc and grand; a "Subtotal" row for X follows, then a "Subtotal" row labelled "A — Total", and finally a row of kind "Total". With the new lines, AddLines(item, itemAcc, partyAcc, grand) adds the same two rows and reaches 12.5 in the same three sums. The two subtotal rows and the total row keep their kinds and labels, and TotalBags is the text already in total.Bags, formatted by Cnt from 12.5 exactly as before.

An empty result is worth walking through too. In the plain list, AddLines(view, grand) adds nothing, grand stays at zero, and the total row and the ten texts still get filled from it, just as the present code formats zeros. In the grouped modes there are no groups, so no subtotal appears. The view passes the grid's current item to OpenDocument, so row kinds do matter beyond this method; since every kind comes out unchanged, double-clicking a row keeps behaving as it does.

A test should pin the sequence of rows, by RowKind, Party and Commodity, for all four settings of PartyWise and DheriWise, over a small set with two parties and two commodities. It should also check that the grand total is the same in every mode, since that is what a forgotten sum would break, and that each of the ten total texts matches the corresponding field of TotalRow. Loading probably goes through a shared service, so such a test may need a way to supply the lines; failing that, comparing the four modes by hand on one date range covers the same ground.

@@ -285,11 +285,10 @@
                     var itemAcc = new Acc();
                     // Each data row is added to all three accumulators, so commodity subtotals,
                     // party totals and the grand total are built from the same rows.
-                    foreach (var r in InOrder(item)) { Rows.Add(DataRow(r));
-                        itemAcc.Add(r); partyAcc.Add(r); grand.Add(r); }
-                    Rows.Add(SummaryRow("Subtotal", "", item.Key, itemAcc, strong: false));
+                    AddLines(item, itemAcc, partyAcc, grand);
+                    Rows.Add(SummaryRow("Subtotal", "", item.Key, itemAcc));
                 }
-                Rows.Add(SummaryRow("Subtotal", $"{party.Key} — Total", "", partyAcc, strong: true));
+                Rows.Add(SummaryRow("Subtotal", $"{party.Key} — Total", "", partyAcc));
             }
         }
         else if (PartyWise || DheriWise)
@@ -299,41 +298,34 @@
             foreach (var g in view.GroupBy(key).OrderBy(g => g.Key))
             {
                 var acc = new Acc();
-                foreach (var r in InOrder(g))
-                {
-                    Rows.Add(DataRow(r));
-                    acc.Add(r);
-                    grand.Add(r);
-                }
+                AddLines(g, acc, grand);
                 // The label goes in the column that was grouped on; the other column stays blank.
                 Rows.Add(SummaryRow("Subtotal",
                     PartyWise ? $"{g.Key} — Total" : "",
                     DheriWise ? $"{g.Key} — Total" : "",
-                    acc, strong: true));
+                    acc));
             }
         }
         else
         {
             // Without grouping, rows follow date order unless a column sort is set.
-            foreach (var r in InOrder(view))
-            {
-                Rows.Add(DataRow(r));
-                grand.Add(r);
-            }
+            AddLines(view, grand);
         }
 
         // The grand total covers only the filtered view, so it follows the column filters.
-        TotalRow = SummaryRow("Total", "", "", grand, strong: true);
-        TotalBags = Cnt(grand.Bags);
-        TotalQty = Qty(grand.Qty);
-        TotalAmount = Money(grand.Amount);
-        TotalDami = Money(grand.Dami);
-        TotalLabour = Money(grand.Labour);
-        TotalAuction = Money(grand.Auction);
-        TotalDalali = Money(grand.Dalali);
-        TotalOthers = Money(grand.Others);
-        TotalTax = Money(grand.Tax);
-        TotalNet = Money(grand.Net);
+        var total = SummaryRow("Total", "", "", grand);
+        TotalRow = total;
+        // The separate total texts are the total row's own, so the two always read alike.
+        TotalBags = total.Bags;
+        TotalQty = total.Qty;
+        TotalAmount = total.Amount;
+        TotalDami = total.Dami;
+        TotalLabour = total.Labour;
+        TotalAuction = total.Auction;
+        TotalDalali = total.Dalali;
+        TotalOthers = total.Others;
+        TotalTax = total.Tax;
+        TotalNet = total.Net;
     }
 
     // ---------------- open the voucher behind a row ----------------
@@ -364,6 +356,20 @@
     public SaleRowVm? DrilledRow { get; private set; }
 
     // ---------------- numbers ----------------
+    /// <summary>
+    /// Adds a data row for each line, in the order InOrder gives, and counts the line into every
+    /// sum passed: the subtotals it falls under and the grand total.
+    /// </summary>
+    private void AddLines(IEnumerable<SaleFormIRow> lines, params Acc[] sums)
+    {
+        foreach (var r in InOrder(lines))
+        {
+            Rows.Add(DataRow(r));
+            foreach (var sum in sums)
+                sum.Add(r);
+        }
+    }
+
     private static SaleRowVm DataRow(SaleFormIRow r) => new()
     {
         RowKind = "Data",
@@ -386,13 +392,13 @@
     };
 
     /// <summary>
-    /// RowKind is Total only when kind is Total and strong is set; every other combination gives
-    /// Subtotal. Date and DocNo are left unset.
+    /// A row of summed figures; kind is Subtotal or Total and becomes the RowKind as it stands.
+    /// Date and DocNo are left unset.
     /// </summary>
     private static SaleRowVm SummaryRow(string kind, string party, string commodity,
-        Acc a, bool strong) => new()
-    {
-        RowKind = strong ? (kind == "Total" ? "Total" : "Subtotal") : "Subtotal",
+        Acc a) => new()
+    {
+        RowKind = kind,
         Party = party,
         Commodity = commodity,
         Bags = Cnt(a.Bags),
